The project name panel can lose the user's saved custom template while another template type is selected. The template then only displays a placeholder or a sample date, yet any text the view sends back overwrites the custom text. Continuing also saves custom text that was never checked, so an emptied or invalid template replaces a good one.

Text set while the type is not Custom should be ignored. Continuing with a non-custom type should still save the type, but must leave the saved template alone unless the custom text is acceptable. Status messages stay as they are.

The panel uses one property, `ProjectNameTemplate`, for two jobs. As the comment on the getter says, `None` shows a placeholder, `DateTime` shows the current time as a sample, and only `Custom` returns the stored text. The setter does not make that distinction. Its comment states that it always writes the custom field, whatever the current type, and the code does exactly that. So reading and writing are asymmetric: for two of the types, the value read is not the value that a write replaces.

That asymmetry matters as soon as a view writes back what it displays. A two-way binding on a text box can do this, and the view probably uses one, although I would have to check the view to be certain. Take a stored template of "Plant-A" with the type set to `DateTime`. If the view assigns the sample it shows, say "2024-05-01 10-15", the present setter compares it with "Plant-A", finds them different, and stores the date string in `mProjectNameTemplate`. When the user later switches to `Custom`, the text on offer is an old date.

The second way to lose the template is in `OnCont`. It first calls `OnCanCont`, which returns true at once for any type other than `Custom`. It then copies `mProjectNameTemplate` into `Configuration` unconditionally. The intent, according to the summary comment, is that the last custom text survives a switch to another type. The effect is that text nobody has validated is saved as well.

A concrete case uses the same stored "Plant-A". The user selects `Custom`, deletes the text so that the field is "", changes their mind, selects `None` and continues. `OnCanCont` returns true because the type is `None`, so the present code writes "" to `Configuration.ProjectNameTemplate`, saves, and pops the panel. "Plant-A" is gone, although the user never confirmed an empty template and could not have done so while `Custom` was selected. Text that fails `IsValidPrefix` takes the same route.

Both faults break one rule: the custom template should change only through the `Custom` type, and only an acceptable text should reach the configuration. I therefore treat them together. Fixing only the setter would leave the emptied template being saved, and fixing only `OnCont` would still let a date sample through, because such a sample may well pass the prefix check.

For the setter, I make it return early when `TemplateType` is not `Custom`. An alternative is to reject only a value equal to what the getter currently returns. That is fragile for `DateTime`, because the sample comes from the current time and can differ between the moment the view read it and the moment it writes it back. The type is the reliable signal, since outside `Custom` the displayed text is never the user's template.

This early return has a consequence for the constructor. It assigns `TemplateType` first and then sends the configured template through the property. With the new setter, a configuration whose type is `None` or `DateTime` would have its template dropped on load, and the user would find an empty field after switching to `Custom`. Loading must therefore bypass the type check. Swapping the two assignments would not help, because the type would then still have its default value when the text arrived.

I move the comparison, the field assignment and the notification into a small private method, `SetCustomNameTemplate`. The constructor calls it directly, and the property setter calls it after checking the type. That way the constructor raises the `ProjectNameTemplate` notification under the same condition as today, namely when the configured text differs from the initial null, and there is only one place that changes the field after a comparison.

For saving, `OnCont` needs to know whether the custom text is acceptable even when the type is not `Custom`. `OnCanCont` cannot answer that, because it accepts every other type without looking at the text, and it has to keep doing so: a user who selects `None` must not be blocked by a half-typed template. The condition that `OnCanCont` applies for `Custom`, non-empty and passing `IsValidPrefix`, is the right test, but it is already written out twice, once there and once in `ValidateCustomNameTemplate`. A third copy in `OnCont` would invite them to drift apart.

So I put the rules into one method, `FindCustomNameTemplateProblem`, which looks at the field itself rather than the type-dependent property. It returns a small private enum, because the status bar needs to tell an empty text from invalid characters, while `OnCanCont` and `OnCont` only need to know whether there is a problem at all. Returning the translated message directly would be shorter, but then deciding whether the user may continue would depend on `StringTable`, which is a display concern.

The validation order stays the same: empty is reported before invalid characters. Both message strings stay exactly as they are. The second one speaks of a Station Id prefix, which reads oddly on this panel, but the string is passed to `StringTable.Translate` and is probably a lookup key, so rewording it could lose its translations. That is a separate matter from losing the template.

With the new lines, the first example keeps "Plant-A": the write of the date string arrives while the type is `DateTime`, and the setter returns before touching the field. In the second example, clearing the text under `Custom` does set the field to "", since that is legitimate typing. On continuing with `None`, the type is written, the empty text is skipped, and the configuration still holds "Plant-A" when it is saved. If the user had instead typed an acceptable "Plant-B" and then chosen `None`, "Plant-B" would be saved, so the original intent of keeping the last custom text holds.

There is one change that calling code could notice. Code that assigns `ProjectNameTemplate` first and sets `TemplateType` to `Custom` afterwards loses its text now, whereas today it is kept. Such code has to set the type first. I accept this because the two situations look identical from inside the setter. I do not raise a notification for an ignored write either, since the property value has not been changed by it.

Tests should pin down four things. Assigning text under `DateTime` or `None` and then switching to `Custom` must show the configured template. Constructing with a non-custom type and then selecting `Custom` must show it as well, which guards the constructor path. Continuing with `None` after emptying the custom text must save the type and leave the configured template untouched, while an acceptable text must be saved. Finally, continuing under `Custom` with an empty text must still save nothing and leave the panel open.

@@ -3,7 +3,8 @@
  * custom template. It copies the type and template from Configuration on construction and lets the
  * user edit them. It writes them back and saves only when OnCont finds them acceptable. The
  * displayed template depends on the type, while the custom text is kept in its own field, so
- * switching types does not lose it.
+ * switching types does not lose it. That field changes only while the type is Custom, and OnCont
+ * leaves the configured template alone when the custom text is not acceptable.
  */
 using System;
 using System.ComponentModel;
@@ -15,16 +16,29 @@
     {
         ProjectNameTemplateType mTemplateType;
 
+        // The custom text only, never the placeholder or the sample shown for the other types.
         string mProjectNameTemplate;
+
+        /// <summary>
+        /// The reasons why the custom text cannot be used as a template.
+        /// </summary>
+        enum CustomNameTemplateProblem
+        {
+            None,
+            Empty,
+            InvalidCharacters
+        }
 
         #region Constructors
 
         public ProjectNameConfigVM(IViewContext context)
             : base(context)
         {
-            // Assigning through the properties raises change notifications during construction.
+            // Both assignments raise change notifications during construction.
             TemplateType = Configuration.ProjectNameTemplateType;
-            ProjectNameTemplate = Configuration.ProjectNameTemplate;
+            // The property setter ignores text for non-custom types, but the configured text has to
+            // be loaded for every type.
+            SetCustomNameTemplate(Configuration.ProjectNameTemplate);
         }
 
         #endregion
@@ -53,8 +67,8 @@
 
         public string ProjectNameTemplate
         {
-            // None shows a placeholder and DateTime shows the current time as a sample, so only
-            // Custom returns the stored text.
+            // None shows a placeholder and DateTime shows the current time as a sample. Only Custom
+            // returns the stored text, so the setter accepts a value only for Custom.
             get
             {
                 switch(TemplateType)
@@ -69,14 +83,14 @@
                         throw new InvalidEnumArgumentException("ProjectNameTemplateType");
                 }
             }
-            // Always writes the custom field, whatever the current type.
+            // For the other types the view holds display text. Writing that back must not replace
+            // the user's custom text.
             set
             {
-                if(mProjectNameTemplate == value)
+                if(TemplateType != ProjectNameTemplateType.Custom)
                     return;
 
-                mProjectNameTemplate = value;
-                OnPropertyChanged("ProjectNameTemplate");
+                SetCustomNameTemplate(value);
             }
         }
         public bool CanEditNameTemplate
@@ -96,11 +110,12 @@
             if(TemplateType != ProjectNameTemplateType.Custom)
                 return true;
 
-            return !string.IsNullOrEmpty(ProjectNameTemplate) && IsValidPrefix(ProjectNameTemplate);
-        }
-
-        /// <summary>
-        /// Stores the raw custom field even for non-custom types, so the last custom text survives.
+            return FindCustomNameTemplateProblem() == CustomNameTemplateProblem.None;
+        }
+
+        /// <summary>
+        /// Stores the custom field even for non-custom types, so the last custom text survives, but
+        /// only if it is acceptable. Otherwise the template configured earlier is kept.
         /// Then it saves the configuration and closes the panel.
         /// </summary>
         public void OnCont()
@@ -109,7 +124,9 @@
                 return;
 
             Configuration.ProjectNameTemplateType = TemplateType;
-            Configuration.ProjectNameTemplate = mProjectNameTemplate;
+            // OnCanCont does not look at the custom text for non-custom types, so check it here.
+            if(FindCustomNameTemplateProblem() == CustomNameTemplateProblem.None)
+                Configuration.ProjectNameTemplate = mProjectNameTemplate;
             Context.SaveConfiguration();
             PanelStack.Pop();
         }
@@ -137,19 +154,45 @@
         /// </summary>
         void ValidateCustomNameTemplate()
         {
-            if(string.IsNullOrEmpty(ProjectNameTemplate))
-            {
-                StatusText = StringTable.Translate("Please enter a Project Name Template!@StatusBar");
+            switch(FindCustomNameTemplateProblem())
+            {
+                case CustomNameTemplateProblem.Empty:
+                    StatusText = StringTable.Translate("Please enter a Project Name Template!@StatusBar");
+                    break;
+                case CustomNameTemplateProblem.InvalidCharacters:
+                    StatusText = StringTable.Translate("Invalid characters in Station Id prefix!@StatusBar");
+                    break;
+                default:
+                    StatusText = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the custom field whatever the current type, so that the status text, OnCanCont and
+        /// OnCont all apply the same rules.
+        /// </summary>
+        CustomNameTemplateProblem FindCustomNameTemplateProblem()
+        {
+            if(string.IsNullOrEmpty(mProjectNameTemplate))
+                return CustomNameTemplateProblem.Empty;
+
+            if(!IsValidPrefix(mProjectNameTemplate))
+                return CustomNameTemplateProblem.InvalidCharacters;
+
+            return CustomNameTemplateProblem.None;
+        }
+
+        /// <summary>
+        /// Writes the custom field whatever the current type and notifies the view on a change.
+        /// </summary>
+        void SetCustomNameTemplate(string value)
+        {
+            if(mProjectNameTemplate == value)
                 return;
-            }
-
-            if(!IsValidPrefix(ProjectNameTemplate))
-            {
-                StatusText = StringTable.Translate("Invalid characters in Station Id prefix!@StatusBar");
-                return;
-            }
-
-            StatusText = null;
+
+            mProjectNameTemplate = value;
+            OnPropertyChanged("ProjectNameTemplate");
         }
 
         #endregion
